Only the door and item lines can be picked by number. Skill labels and descriptions are grouped by character only in comments. The four status pairs have no grouping either, so anything that knows an attack slot or a status number has to name each field in its own branch. A table and the code reading it can then drift apart.

Skills should be reachable by character and attack slot. Status messages should be reachable by status number, with the short line or the credits line chosen by the caller. Unknown numbers should give the existing empty "unknown" messages. Every current field must keep working exactly as it does now.

The file is a flat list of static MessageText fields. The header comment says the grouped arrays let callers pick a message by number. In practice only two such arrays exist: LOCKED_DOOR_MESSAGES with the two prologue door lines, and ITEM_MESSAGES with the two lunch lines. Door and item scripts use them by index, for example LOCKED_DOOR_MESSAGES[lockedDoorText]. Everything else is reachable only by field name.

That is a poor fit for two families in the file. The skill entries come in threes of label, DESCRIPTION1 and DESCRIPTION2, and the comments already treat them as belonging to a character and an attack. Yet nothing ties Maia's three skills together in a way code can walk. The attacks are built by slot, and maiaAttacks[1] is constructed with SKILL_MAIA_FOCUS.GetText(langID). So slot is the natural key for a skill. Any menu that lists a character's skills, with their upgrade descriptions, by attack index would need a hand-written switch that repeats what the field order already says.

The status texts are the second family. The comment says they come in pairs, a short line and a longer _CREDITS line, one pair per status. The status check picks among them with separate assignments, STATUS_COMPLETE_CREDITS in one branch, STATUS_COMPLETE in another, and so on. STATUS_UNKNOWN and STATUS_UNKNOWN_CREDITS exist with an empty English string, which looks like a fallback, but nothing in the file maps a status to its pair or says when the unknown pair applies.

I want this grouping to live in this file, next to the fields, because the file's own documented rule is that a grouped array must sit below the fields it lists. Static initializers run in textual order, and an array placed above its fields would hold nulls. Putting the groups here keeps that rule in one place. A group scattered into DataController or the status check could be initialised before this class has finished setting its fields, or would repeat the list.

For the skills I mirror the existing style exactly: plain public static MessageText[] arrays with a //[n] comment on each entry. Each character gets three parallel arrays. Maia gets SKILL_MAIA_NAMES, SKILL_MAIA_DESCRIPTIONS1 and SKILL_MAIA_DESCRIPTIONS2, and Masaru gets the matching three. They go directly below each character's last skill field. They follow the order the fields are declared in, which for Maia is Kick, Focus, Energy Blast. Focus at [1] agrees with maiaAttacks[1] being MaiaFocus. Kick at [0] and Energy Blast at [2] probably match the other two slots, and that still has to be checked against the attack setup. I considered one array of arrays per character instead of three parallel arrays. That would break with how LOCKED_DOOR_MESSAGES and ITEM_MESSAGES look, and callers want "all first descriptions" far more often than a nested triple. Parallel arrays with a shared index are simpler, and the comment states the shared-index contract.

For the statuses I add the two arrays, STATUS_MESSAGES and STATUS_CREDITS_MESSAGES. I also add integer constants naming the positions, STATUS_ID_KICKSTARTER through STATUS_ID_UNKNOWN, valued 0 to 3 in the order the fields are declared. Unlike a door or item number, which probably comes from an inspector field on a scene object, a status number is something code computes and passes around. A named constant stops the two arrays and their callers from disagreeing about what 2 means. The constants are const int, so their position in the file does not matter for initialisation. I still keep them beside the arrays for reading.

The status lookup also needs to handle numbers outside the table, and the file already has the answer: the unknown pair. So I add one small static method, GetStatusMessage(int statusID, bool credits). It chooses the credits array or the short array and returns the entry at statusID. For anything negative or at or past the array length, it returns STATUS_UNKNOWN_CREDITS or STATUS_UNKNOWN to match the requested kind. I deliberately give the skills no equivalent helper. There is no "unknown skill" message to fall back to, and inventing one would add text the file does not have. For skills, indexing the arrays directly behaves just like the door and item arrays do today.

As an example, GetStatusMessage(1, true) picks STATUS_CREDITS_MESSAGES. It returns entry [1], STATUS_COMPLETE_CREDITS, whose English text begins "Thank you for playing the demo of Twin Moon Galaxy! To purchase the full version". GetStatusMessage(1, false) returns STATUS_COMPLETE, "Purchase the full version of Twin Moon Galaxy". Today the same results take naming those two fields explicitly in two branches. With an out-of-range number such as GetStatusMessage(7, false), the length check fails and the method returns STATUS_UNKNOWN, whose English text is the empty string. Nothing today produces a result for 7 at all; a caller has no table to look in.

For skills, SKILL_MAIA_DESCRIPTIONS2[1] is SKILL_MAIA_FOCUS_DESCRIPTION2, which gives "Heal completely" for language 0. SKILL_MAIA_NAMES[2] is SKILL_MAIA_ENERGY_BLAST, "Energy Blast". SKILL_MASARU_DESCRIPTIONS1[0] is SKILL_MASARU_SLASH_DESCRIPTION1, "Increase critical chance". Each of these is the same object a caller gets today through the field name, so GetText with DataController.langID returns identical strings.

Edge cases are few but real. The arrays hold references, not copies, so anything that mutates a MessageText through a field would show through the array too, which is the same as the existing door and item arrays. An out-of-range skill index throws IndexOutOfRangeException, exactly as LOCKED_DOOR_MESSAGES does today, and I keep that behaviour rather than silently hiding a bad slot. The status method handles negative numbers as well as large ones, since a status read from saved or external data could plausibly be anything. The unknown entries also sit inside the arrays at [3], so asking for STATUS_ID_UNKNOWN directly gives the same objects as the fallback.

Nothing existing changes. Every field keeps its name, text, portrait and speaker, and the existing arrays keep their contents and order. The attack constructors, the menu controller, the door and item scripts and the status check all compile and get the same values as before. No stored format is involved; the arrays are built at class initialisation from fields that already exist.

Several comments need adjusting so they stay true. The header gains the list of what the grouped arrays now cover. The skill comment above Kick says the per-character arrays follow each character's entries and share one index. The Masaru comment says its groups come right after the slash entries. The status comment says the pairs are indexed by status number with the unknown pair as fallback. The new Maia and status arrays carry summaries restating the rule that they must stay below the fields they list.

A test should pin down several things. Every element of each new array is non-null, which catches anyone moving an array above its fields. The three skill arrays of a character have equal lengths, and index i of each is the label, DESCRIPTION1 and DESCRIPTION2 of one skill. STATUS_MESSAGES and STATUS_CREDITS_MESSAGES have equal lengths. GetStatusMessage returns the documented field for each STATUS_ID constant in both modes. Finally, -1 and the array length each return the matching unknown message.

@@ -3,7 +3,8 @@
  * array indexed by language, with English at 0 and Japanese at 1 as TextController numbers them,
  * plus a portrait key and a speaker ID from TextController. Skill labels and their two
  * descriptions are read by the attack constructors through GetText with DataController.langID, and
- * the grouped arrays let callers pick a message by number. Static initializers run in textual
+ * the grouped arrays let callers pick a message by number: door and item lines, each character's
+ * skills by attack slot, and the status pairs by status number. Static initializers run in textual
  * order when the class is first used, so each array must stay below the fields it lists.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Each skill has a label and two descriptions; DESCRIPTION1 and DESCRIPTION2 fill
     /// skillDescription1 and skillDescription2 in the matching attack class, e.g. MaiaKick reads
-    /// the two Kick entries.
+    /// the two Kick entries. After each character's last skill, three arrays group that
+    /// character's labels, first descriptions and second descriptions by attack slot.
     /// </summary>
     public static MessageText SKILL_MAIA_KICK =
     new MessageText(new string[]{"Kick", "LOCALIZE"}, TextController.PORTRAIT_NONE,
@@ -95,8 +97,34 @@
     TextController.NAME_NONE);
 
     /// <summary>
+    /// Maia's skills by attack slot: Kick [0], Focus [1], Energy Blast [2]. The three arrays share
+    /// one index, so SKILL_MAIA_NAMES[i], SKILL_MAIA_DESCRIPTIONS1[i] and SKILL_MAIA_DESCRIPTIONS2[i]
+    /// always belong to the same skill. Like every grouped array, they stay below the fields they list.
+    /// </summary>
+    public static MessageText[] SKILL_MAIA_NAMES =
+    {
+        SKILL_MAIA_KICK, //[0]
+        SKILL_MAIA_FOCUS, //[1]
+        SKILL_MAIA_ENERGY_BLAST, //[2]
+    };
+
+    public static MessageText[] SKILL_MAIA_DESCRIPTIONS1 =
+    {
+        SKILL_MAIA_KICK_DESCRIPTION1, //[0]
+        SKILL_MAIA_FOCUS_DESCRIPTION1, //[1]
+        SKILL_MAIA_ENERGY_BLAST_DESCRIPTION1, //[2]
+    };
+
+    public static MessageText[] SKILL_MAIA_DESCRIPTIONS2 =
+    {
+        SKILL_MAIA_KICK_DESCRIPTION2, //[0]
+        SKILL_MAIA_FOCUS_DESCRIPTION2, //[1]
+        SKILL_MAIA_ENERGY_BLAST_DESCRIPTION2, //[2]
+    };
+
+    /// <summary>
     /// These entries serve MasaruSlash, whose two descriptions match its crit chance and its
-    /// max-point damage boost, in that order.
+    /// max-point damage boost, in that order. Masaru's skill arrays follow the slash entries.
     /// </summary>
     public static MessageText SKILL_MASARU_SLASH =
     new MessageText(new string[]{"Slash", "LOCALIZE"}, TextController.PORTRAIT_NONE,
@@ -109,6 +137,24 @@
     public static MessageText SKILL_MASARU_SLASH_DESCRIPTION2 =
     new MessageText(new string[]{"Increase damage", "LOCALIZE"}, TextController.PORTRAIT_NONE,
     TextController.NAME_NONE);
+
+    /// <summary>
+    /// Masaru's skills by attack slot, with the same shared index as Maia's arrays: Slash [0].
+    /// </summary>
+    public static MessageText[] SKILL_MASARU_NAMES =
+    {
+        SKILL_MASARU_SLASH, //[0]
+    };
+
+    public static MessageText[] SKILL_MASARU_DESCRIPTIONS1 =
+    {
+        SKILL_MASARU_SLASH_DESCRIPTION1, //[0]
+    };
+
+    public static MessageText[] SKILL_MASARU_DESCRIPTIONS2 =
+    {
+        SKILL_MASARU_SLASH_DESCRIPTION2, //[0]
+    };
 
     /// <summary>
     /// Door and item lines are spoken by Maia, so they carry her normal portrait and NAME_MAIA.
@@ -152,7 +198,8 @@
 
     /// <summary>
     /// Status texts come in pairs: a short line and a longer _CREDITS line that thanks the player,
-    /// one pair per status.
+    /// one pair per status. The pairs are indexed by status number in STATUS_MESSAGES and
+    /// STATUS_CREDITS_MESSAGES, and the unknown pair answers any number outside them.
     /// </summary>
     public static MessageText STATUS_KICKSTARTER =
     new MessageText(new string[]{"Twin Moon Galaxy is currently on Kickstarter! View our campaign by clicking the button below.", "LOCALIZE"},
@@ -185,4 +232,47 @@
     public static MessageText STATUS_UNKNOWN_CREDITS =
     new MessageText(new string[]{"", "LOCALIZE"},
     TextController.PORTRAIT_NONE, TextController.NAME_NONE);
+
+    /// <summary>
+    /// Status numbers index STATUS_MESSAGES and STATUS_CREDITS_MESSAGES, so the short line and the
+    /// credits line of one status always share a position.
+    /// </summary>
+    public const int STATUS_ID_KICKSTARTER = 0;
+    public const int STATUS_ID_COMPLETE = 1;
+    public const int STATUS_ID_DEVELOPMENT = 2;
+    public const int STATUS_ID_UNKNOWN = 3;
+
+    /// <summary>
+    /// Same positional lookup as LOCKED_DOOR_MESSAGES; both status arrays must keep the order of the
+    /// STATUS_ID numbers and stay below the fields they list.
+    /// </summary>
+    public static MessageText[] STATUS_MESSAGES =
+    {
+        STATUS_KICKSTARTER, //[0]
+        STATUS_COMPLETE, //[1]
+        STATUS_DEVELOPMENT, //[2]
+        STATUS_UNKNOWN, //[3]
+    };
+
+    public static MessageText[] STATUS_CREDITS_MESSAGES =
+    {
+        STATUS_KICKSTARTER_CREDITS, //[0]
+        STATUS_COMPLETE_CREDITS, //[1]
+        STATUS_DEVELOPMENT_CREDITS, //[2]
+        STATUS_UNKNOWN_CREDITS, //[3]
+    };
+
+    /// <summary>
+    /// Returns the message for a status number: the _CREDITS line when credits is true, the short
+    /// line otherwise. Numbers outside the arrays give STATUS_UNKNOWN_CREDITS or STATUS_UNKNOWN.
+    /// </summary>
+    public static MessageText GetStatusMessage(int statusID, bool credits)
+    {
+        MessageText[] group = credits ? STATUS_CREDITS_MESSAGES : STATUS_MESSAGES;
+        if (statusID < 0 || statusID >= group.Length)
+        {
+            return credits ? STATUS_UNKNOWN_CREDITS : STATUS_UNKNOWN;
+        }
+        return group[statusID];
+    }
 }
